The guard helpers behind the public configuration types report every rejected value as a bare Exception. Code that builds a configuration therefore cannot tell a bad argument from any other failure without reading message text. Rejected values should surface as the standard .NET argument exceptions: null distinguishable from other invalid input, and the offending name available as data where the guard is given one. A failed condition counts as an invalid argument too. Existing handlers for Exception must keep working, and today's wording must still open every message, though the framework may append the parameter name. The documentation should match.

Every guard here ends in throw new Exception(...), and the class summary admits the consequence: callers cannot catch a narrower type. For an internal helper that would be a private matter, but these guards protect public configuration types, so the exception escapes to whoever is building a settings section or a media descriptor. That person has only two options today, which are to catch everything or to compare message strings.

The information needed for something better is already present at the point of failure. NotNull, NotNullOrEmpty and NotNullOrWhiteSpace each receive the name of the value, but they only glue it onto the end of the text. The framework has a type for precisely this situation, ArgumentException, with ArgumentNullException below it for null, and both expose the name through ParamName. I want to use those and not invent a library-specific exception, because a new type would have to be made public and learned by callers, while adding nothing the standard ones lack.

Compatibility is the main constraint. ArgumentNullException derives from ArgumentException, which in turn derives from Exception, so any handler written as catch (Exception) still sees each failure. What could differ is code that compares the exact runtime type, or that has an earlier catch for ArgumentException around a configuration constructor. Such code would now take another branch. I think that is the desired outcome in nearly every case, but it is worth a search through the program before release.

The message needs some care. When ArgumentException is given a parameter name, its Message property appends that name in a form that depends on the runtime. So the null, empty and whitespace messages keep their current text at the front and gain a framework suffix. I could avoid the suffix by leaving ParamName unset, but then the name would remain buried in prose, which is half of the problem. The suffix is the better bargain, and a caller who looks for the existing wording at the start of the message still finds it.

Take a null culture passed to NotNull with the name "culture", as the descriptor localization does. At present the result is an Exception whose message is "Value must not be null: culture". With the new lines it is an ArgumentNullException whose ParamName is "culture" and whose message begins with the same words. One trap is that the two constructors take their strings in opposite orders: ArgumentNullException wants the parameter name first and the message second, while ArgumentException wants the message first. Both parameters are strings, so swapping them compiles without complaint.

The null check is currently written out again in both string guards, and the empty check is repeated in NotNullOrWhiteSpace. Changing the type in each copy would work, but then the mapping from failure to exception type would live in several places that could drift apart. I would sooner build the guards on each other: NotNullOrEmpty calls NotNull first, and NotNullOrWhiteSpace calls NotNullOrEmpty first. Each kind of failure then has one throw statement.

The order of checks has to survive that. NotNull runs before value.Length is touched, so a null string never reaches the length test and never turns into a NullReferenceException. In NotNullOrWhiteSpace the empty case is settled before the whitespace scan, which matters because isWhiteSpace starts out true and an empty string would otherwise be reported as whitespace. The price of the delegation is an additional stack frame or two beneath the public constructor in a trace, which seems harmless.

For a whitespace example, a shortName of two spaces passes the null and empty checks and ends at the final throw. Now that gives an Exception reading "String must not be whitespace: shortName"; afterwards it gives an ArgumentException that opens with the same text and has "shortName" in ParamName. An empty shortName still says "String must not be empty: shortName" at the front, so empty and whitespace remain separate messages even though they share a type. I see no reason to split them further, since both simply mean an unusable string.

IsTrue is less obvious, because a condition is not itself an argument. In practice the settings configurations call it with orderHint >= 0, which is a check on a constructor argument, so ArgumentException is the honest category. ArgumentOutOfRangeException would suit that one call but would be wrong for a general condition. InvalidOperationException would suggest that some object is in the wrong state, and it would also put the order hint outside the family that the other guards use.

The overload with a message receives an explanation and not a parameter name, so I pass only the text to ArgumentException and leave ParamName null. An orderHint of -1 therefore produces exactly "Assertion failed. orderHint >= 0", as it does today, with no suffix, and only the type changes. Guessing a name out of the expression text would be fragile. Adding a further parameter to the signature would be possible, but it goes beyond what is needed to make the failure catchable.

The overload without a message can call the other one with "Expression validation failed.", because the shared "Assertion failed. " prefix then yields the very same sentence as before. That leaves one throw for conditions as well. The documentation has to follow in the same step: the class summary would become false, each exception tag names the wrong type, and the summary of NotNullOrEmpty claims to check only for null although the method also rejects an empty string. The name parameter now has a visible role as ParamName, so its description should say so.

Tests should pin the exact type, the ParamName and the start of the message for null, empty and whitespace input to each string guard, using a prefix comparison so that the framework suffix does not tie them to one runtime. For IsTrue the whole message can be compared, along with a null ParamName. It is also worth confirming that a value such as "  a" and an order hint of 0 still pass, and that a null string given to NotNullOrWhiteSpace yields ArgumentNullException and not just its base type.

@@ -3,8 +3,10 @@
 namespace Evvovik.Api.Common.V2
 {
 	/// <summary>
-	/// Shared guard helpers for the public configuration types; every failure throws a plain
-	/// Exception whose message carries the given name, so callers cannot catch a narrower type.
+	/// Shared guard helpers for the public configuration types. Every failure throws an
+	/// ArgumentException, so callers can tell a rejected value apart from other errors; null is
+	/// reported as the narrower ArgumentNullException. Guards that are given a name expose it
+	/// as ParamName, and the framework may append it to the message.
 	/// </summary>
 	internal static class Assertion
     {
@@ -12,34 +14,35 @@
         /// Asserts the specified value is not null.
         /// </summary>
         /// <param name="value">The value to be checked.</param>
-        /// <param name="name">The name of the variable holding the value.</param>
-        /// <exception cref="Exception">Thrown, if the value is null.</exception>
+        /// <param name="name">The name of the variable holding the value; reported as the
+        /// ParamName of the exception.</param>
+        /// <exception cref="ArgumentNullException">Thrown, if the value is null.</exception>
         public static void NotNull(object value, string name)
         {
             // Only null is rejected here; empty strings and default values pass.
             if (value == null)
             {
-                throw new Exception("Value must not be null: " + name);
+                // Unlike ArgumentException, this constructor takes the parameter name first.
+                throw new ArgumentNullException(name, "Value must not be null: " + name);
             }
         }
 
         /// <summary>
-        /// Asserts the specified string value is not null.
+        /// Asserts the specified string value is neither null nor empty.
         /// </summary>
         /// <param name="value">The value to be checked.</param>
-        /// <param name="name">The name of the variable holding the value.</param>
-        /// <exception cref="Exception">Thrown, if the value is null or empty.</exception>
+        /// <param name="name">The name of the variable holding the value; reported as the
+        /// ParamName of the exception.</param>
+        /// <exception cref="ArgumentNullException">Thrown, if the value is null.</exception>
+        /// <exception cref="ArgumentException">Thrown, if the value is empty.</exception>
         public static void NotNullOrEmpty(string value, string name)
         {
-            if (value == null)
-            {
-                throw new Exception("Value must not be null: " + name);
-            }
+            NotNull(value, name);
 
-            // Checked after the null test so the message tells null and empty apart.
+            // Checked after the null test so type and message tell null and empty apart.
             if (value.Length == 0)
             {
-                throw new Exception("String must not be empty: " + name);
+                throw new ArgumentException("String must not be empty: " + name, name);
             }
         }
 
@@ -47,21 +50,15 @@
         /// Asserts the specified string value is not null or contains only whitespace characters.
         /// </summary>
         /// <param name="value">The value to be checked.</param>
-        /// <param name="name">The name of the variable holding the value.</param>
-        /// <exception cref="Exception">Thrown, if the value is null, empty or contains only whitespace characters.</exception>
+        /// <param name="name">The name of the variable holding the value; reported as the
+        /// ParamName of the exception.</param>
+        /// <exception cref="ArgumentNullException">Thrown, if the value is null.</exception>
+        /// <exception cref="ArgumentException">Thrown, if the value is empty or contains only whitespace characters.</exception>
         public static void NotNullOrWhiteSpace(string value, string name)
         {
-            if (value == null)
-            {
-                throw new Exception("Value must not be null: " + name);
-            }
-
             // An empty string is reported as empty, not as whitespace, even though it has no
             // non-whitespace characters.
-            if (value.Length == 0)
-            {
-                throw new Exception("String must not be empty: " + name);
-            }
+            NotNullOrEmpty(value, name);
 
             bool isWhiteSpace = true;
             // Stops at the first non-whitespace character, so "  a" passes after checking three
@@ -77,7 +74,7 @@
 
             if (isWhiteSpace)
             {
-                throw new Exception("String must not be whitespace: " + name);
+                throw new ArgumentException("String must not be whitespace: " + name, name);
             }
         }
 
@@ -85,14 +82,11 @@
         /// Assert that an expression evaluates to true.
         /// </summary>
         /// <param name="condition">The expression to be evaluated</param>
-        /// <exception cref="Exception">Thrown, if the condition is false.</exception>
+        /// <exception cref="ArgumentException">Thrown, if the condition is false.</exception>
         public static void IsTrue(bool condition)
         {
-            if (!condition)
-            {
-                // No message is given here, so the exception does not say which expression failed.
-                throw new Exception("Assertion failed. Expression validation failed.");
-            }
+            // No message is given here, so the exception does not say which expression failed.
+            IsTrue(condition, "Expression validation failed.");
         }
 
         /// <summary>
@@ -100,14 +94,15 @@
         /// </summary>
         /// <param name="condition">The expression to be evaluated.</param>
         /// <param name="message">The message which explains the assertion.</param>
-        /// <exception cref="Exception">Thrown, if the condition is false.</exception>
+        /// <exception cref="ArgumentException">Thrown, if the condition is false.</exception>
         public static void IsTrue(bool condition, string message)
         {
             if (!condition)
             {
                 // The message is appended to "Assertion failed. ", so "orderHint >= 0" becomes
-                // "Assertion failed. orderHint >= 0".
-                throw new Exception("Assertion failed. " + message);
+                // "Assertion failed. orderHint >= 0". ParamName stays null, because a condition
+                // does not say which argument it belongs to.
+                throw new ArgumentException("Assertion failed. " + message);
             }
         }
 	}
